The custom ribbon tab only covers linear units. The LUNITS combo follows its system variable both ways, but angular units, which users normally set alongside it, have no control there: AUNITS must be changed elsewhere, and the tab gives no hint of its current value. The same panel should also offer a combo with the five AUNITS modes, 0 to 4. Choosing an entry should set the variable, and changing the variable by any other route should update the combo. The LUNITS combo and the existing call that builds the tab must keep working exactly as they do now.

Today everything in this class is tied to one variable. The combo is built with a fixed name and Id, its items come from lunitValues, the starting value is read from LUNITS, the change handler writes LUNITS, and Initialize subscribes to LUNITS alone. AUNITS appears nowhere in these lines, so the tab can neither show nor set the angular mode. That is a missing feature rather than a fault in the linear side, which does its job and should carry on unchanged.

The two variables look alike but count differently. LUNITS runs from 1 to 5, so the present code subtracts one to get an index into lunitValues. AUNITS runs from 0 to 4: decimal degrees, degrees/minutes/seconds, gradians, radians and surveyor's units. Its index is the value itself. If I copied the linear code and swapped the name, AUNITS 0 would ask for index -1 and throw, and every other value would select the entry before the right one. The offset has to belong to each variable.

The simplest route is to duplicate the three pieces: construction, the combo handler and the variable handler. I don't want that, because the binding set-up, the leading-digit parse and the compare-before-assign checks would then exist twice and could drift apart. Instead I let the existing bodies take what differs as parameters: the variable name, the combo Id, the entry array and the first value. The linear path then runs through the same statements as the angular one, with its own arguments.

For construction, createLUNITSRibbonCombo keeps making the tab and panel, then adds two combos obtained from a private builder. The builder gets the name, Id, variable, entries, first value and handler. The LUNITS call passes "LUNITSCombo", "AdskLUNITSCombo", lunitValues and 1, which are the values the code uses now. The angular combo gets parallel names, so the two Ids differ and a lookup by Id cannot land on the wrong control.

The public method keeps its name although it now covers more than LUNITS. The command code creates an ExtApp and calls createLUNITSRibbonCombo() with no arguments, so a rename or a new parameter would break that call for no benefit. What that caller will notice is a second combo to the right of the first in the same panel. The header comment has to say so, since at the moment it describes a tab with a single combo.

Order matters inside the builder. The current code sets Current first and attaches the CurrentChanged handler afterwards, so the initial selection does not write back to the variable. I keep that sequence for both combos. The tab is still activated last, once both items are in the panel; that step simply stays with the method that owns the tab, because the builder knows nothing about tabs and only returns a finished combo.

In the combo-to-variable direction, the first character of the chosen entry is parsed and written only if it differs from the current value as text. That rule suits angular entries without alteration, provided each label begins with its AUNITS digit. With AUNITS at 2, choosing "0 - Decimal degrees" parses to 0, "0" differs from "2", and 0 is written. Zero is an ordinary result here, because the code tests the return value of TryParse rather than the number it produced.

For comparison, with LUNITS at 2, choosing "4 - Architectural" parses to 4 and writes 4 to LUNITS, both under the present lines and under the new ones. The handler the combo calls is still ribCombo_CurrentChanged; it just hands "LUNITS" to the shared routine. I also hold the looked-up SystemVariable in a local and use it for both the comparison and the write, where the present code fetches it into a local it never uses and then looks it up again each time.

In the other direction, the present handler takes the changed value as a short, finds "AdskLUNITSCombo" and selects lunitValues[value - 1] when the text differs. For LUNITS 3 that is "3 - Engineering", and it stays so with a first value of 1. For AUNITS 3 nothing happens today, since no handler is attached for it. Afterwards the index is 3 - 0, so the angular combo moves to "3 - Radians".

I considered one PropertyChanged handler for both variables that works out which one fired from the sender. That would lean on the sender exposing its own name, which nothing in these lines relies on today. Two thin handlers, each supplying its own Id, array and offset, avoid the question and read plainly. sv_PropertyChanged keeps its name and its LUNITS meaning, and the reflection-based read of the changed property moves along untouched into the shared routine.

I also considered finding entries by their leading digit instead of by index, which would make the offset unnecessary. But a search needs a policy for a value with no match, whereas today such a value fails on the array index. Keeping index arithmetic preserves that for LUNITS, and the offset is one small number per variable. The price is that the array order matters, so the comment on the angular array states that value n sits at index n.

There should be no endless loop between the two directions. Picking an angular entry writes AUNITS, which raises PropertyChanged; the handler then compares the combo's current text with the entry for the new value, finds them equal and leaves Current alone. In reverse, a change to the variable sets Current, the combo handler parses the same digit and finds the variable already holds it. These are the same two checks that protect the linear pair now.

One assumption still has to be checked in a running AutoCAD: that the UI bindings deliver AUNITS boxed as a short. Both the initial read and the change handler unbox with a direct cast, and any other type would throw InvalidCastException. AUNITS is a small integer setting like LUNITS, so it is probably a short as well. Initialize and Terminate must also treat the second subscription symmetrically, otherwise the angular handler would stay attached after the extension shuts down.

A test would have to run inside the host. It should step AUNITS through 0 to 4 and check the combo text each time, with 0 mattering most because it is where an offset mistake shows. It should then choose each angular entry and read the variable back. The same passes over LUNITS 1 to 5 should pin the existing behaviour, and changing one variable should leave the other combo where it was. Finally, building the tab should alter neither variable.

@@ -1,11 +1,12 @@
 /*
- * Adds a ribbon tab whose combo box lists the five LUNITS modes, and keeps that combo and the
- * LUNITS system variable in step in both directions. Choosing an entry in the combo runs
- * ribCombo_CurrentChanged, which writes the entry's leading digit to LUNITS. A change to LUNITS
- * raises PropertyChanged, which Initialize routes to sv_PropertyChanged; that handler finds the
- * combo by its Id and selects the matching entry. Both directions share lunitValues and use the
- * index LUNITS minus one. The variable-to-combo direction does nothing until
- * createLUNITSRibbonCombo has added the combo.
+ * Adds a ribbon tab with two combo boxes, one listing the five LUNITS modes and one listing the
+ * five AUNITS modes, and keeps each combo and its system variable in step in both directions.
+ * Choosing an entry runs ribCombo_CurrentChanged or aunitsCombo_CurrentChanged, which writes the
+ * entry's leading digit to the variable. A change to a variable raises PropertyChanged, which
+ * Initialize routes to sv_PropertyChanged or aunits_PropertyChanged; that handler finds the combo
+ * by its Id and selects the matching entry. The entry index is LUNITS minus one in lunitValues and
+ * AUNITS itself in aunitValues. The variable-to-combo direction does nothing until
+ * createLUNITSRibbonCombo has added the combos.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -35,6 +36,18 @@
                 "5 - Fractional",
         };
 
+        /// <summary>
+        /// The entries are in AUNITS order. AUNITS starts at 0, so value n sits at index n.
+        /// </summary>
+        string[] aunitValues = new string[]
+        {
+                "0 - Decimal degrees",
+                "1 - Degrees/minutes/seconds",
+                "2 - Gradians",
+                "3 - Radians",
+                "4 - Surveyor's units",
+        };
+
         public void createLUNITSRibbonCombo()
         {
             RibbonControl rc = RibbonServices.RibbonPaletteSet.RibbonControl;
@@ -52,12 +65,25 @@
             rp.Source = panel;
             tab.Panels.Add(rp);
 
+            panel.Items.Add(createUnitsCombo("LUNITSCombo", "AdskLUNITSCombo", "LUNITS", lunitValues, 1, ribCombo_CurrentChanged));
+            panel.Items.Add(createUnitsCombo("AUNITSCombo", "AdskAUNITSCombo", "AUNITS", aunitValues, 0, aunitsCombo_CurrentChanged));
+
+            tab.IsActive = true;
+        }
+
+        /// <summary>
+        /// Builds a combo that lists the entries and shows the one for the variable's current
+        /// value. firstValue is the value that belongs to the entry at index 0.
+        /// </summary>
+        RibbonCombo createUnitsCombo(string name, string id, string variableName, string[] entries,
+            int firstValue, EventHandler<RibbonPropertyChangedEventArgs> currentChanged)
+        {
             RibbonCombo ribCombo = new RibbonCombo();
-            ribCombo.Name = "LUNITSCombo";
-            ribCombo.Id = "AdskLUNITSCombo";
+            ribCombo.Name = name;
+            ribCombo.Id = id;
 
             Binding btig = new Binding();
-            btig.Source = lunitValues;
+            btig.Source = entries;
             ribCombo.ShowText = true;
             ribCombo.Size = RibbonItemSize.Large;
             ribCombo.ShowImage = false;
@@ -67,40 +93,58 @@
             itemBinding.Path = new System.Windows.PropertyPath(".");
             ribCombo.ItemTemplateTextBinding = itemBinding;
             
-            // LUNITS is read as a short. For example, a value of 2 selects lunitValues[1], which
-            // is "2 - Decimal".
-            short lunitsValue = (short)AcApp.UIBindings.SystemVariables["LUNITS"].Value;
-            ribCombo.Current = lunitValues[lunitsValue - 1];
+            // The variable is read as a short. For example, LUNITS 2 selects lunitValues[1], which
+            // is "2 - Decimal", and AUNITS 2 selects aunitValues[2], which is "2 - Gradians".
+            short unitsValue = (short)AcApp.UIBindings.SystemVariables[variableName].Value;
+            ribCombo.Current = entries[unitsValue - firstValue];
             // The handler is attached after Current is set, so the initial selection does not
-            // write back to LUNITS.
-            ribCombo.CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(ribCombo_CurrentChanged);
-
-            panel.Items.Add(ribCombo);
+            // write back to the variable.
+            ribCombo.CurrentChanged += currentChanged;
              
-            tab.IsActive = true;
+            return ribCombo;
         }
 
         void ribCombo_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
-            SystemVariable lunitsSystemVariable = AcApp.UIBindings.SystemVariables["LUNITS"];
+            writeChosenEntry("LUNITS", e);
+        }
 
-            string lunitsSystemVariableValue = e.NewValue.ToString();
+        void aunitsCombo_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
+        {
+            writeChosenEntry("AUNITS", e);
+        }
+
+        void writeChosenEntry(string variableName, RibbonPropertyChangedEventArgs e)
+        {
+            SystemVariable unitsSystemVariable = AcApp.UIBindings.SystemVariables[variableName];
+
+            string chosenEntry = e.NewValue.ToString();
 
             int zorro = 1;
             // Only the first character is parsed, so "4 - Architectural" gives 4. If that
             // character is not a digit, nothing is written.
-            if (Int32.TryParse(lunitsSystemVariableValue[0].ToString(), out zorro))
+            if (Int32.TryParse(chosenEntry[0].ToString(), out zorro))
             {
-                // The comparison is done on strings, and LUNITS is written only when the value
+                // The comparison is done on strings, and the variable is written only when the value
                 // differs, so choosing the value the variable already holds causes no write.
-                if (zorro.ToString() != AcApp.UIBindings.SystemVariables["LUNITS"].Value.ToString())
+                if (zorro.ToString() != unitsSystemVariable.Value.ToString())
                 {
-                    AcApp.UIBindings.SystemVariables["LUNITS"].Value = zorro;
+                    unitsSystemVariable.Value = zorro;
                 }
             }
         }
 
         void sv_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            selectMatchingEntry(sender, e, "AdskLUNITSCombo", lunitValues, 1);
+        }
+
+        void aunits_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            selectMatchingEntry(sender, e, "AdskAUNITSCombo", aunitValues, 0);
+        }
+
+        void selectMatchingEntry(object sender, PropertyChangedEventArgs e, string comboId, string[] entries, int firstValue)
         {
             SystemVariable sv = sender as SystemVariable;
 
@@ -115,14 +159,14 @@
             var value = (short)val;
 
             //find ribbon combo
-            RibbonCombo rc = RibbonServices.RibbonPaletteSet.RibbonControl.FindItem("AdskLUNITSCombo", false) as RibbonCombo;
+            RibbonCombo rc = RibbonServices.RibbonPaletteSet.RibbonControl.FindItem(comboId, false) as RibbonCombo;
             if (rc != null)
             {
                 // The combo is reassigned only when its entry differs from the one for the new
-                // LUNITS value. For example, LUNITS 3 maps to "3 - Engineering".
-                if (rc.Current.ToString() != lunitValues[(value - 1)].ToString())
+                // value. For example, LUNITS 3 maps to "3 - Engineering" and AUNITS 3 to "3 - Radians".
+                if (rc.Current.ToString() != entries[(value - firstValue)].ToString())
                 {
-                    rc.Current = lunitValues[(value - 1)].ToString();
+                    rc.Current = entries[(value - firstValue)].ToString();
                 }
             }
         }
@@ -132,13 +176,15 @@
         void IExtensionApplication.Initialize()
         {
             AcApp.UIBindings.SystemVariables["LUNITS"].PropertyChanged += new PropertyChangedEventHandler(sv_PropertyChanged);
+            AcApp.UIBindings.SystemVariables["AUNITS"].PropertyChanged += new PropertyChangedEventHandler(aunits_PropertyChanged);
         }
 
         void IExtensionApplication.Terminate()
         {
-            // The handler is removed with a new delegate instance. This still detaches the one
+            // Each handler is removed with a new delegate instance. This still detaches the one
             // added in Initialize, because delegate equality compares the target and the method.
             AcApp.UIBindings.SystemVariables["LUNITS"].PropertyChanged -= new PropertyChangedEventHandler(sv_PropertyChanged);
+            AcApp.UIBindings.SystemVariables["AUNITS"].PropertyChanged -= new PropertyChangedEventHandler(aunits_PropertyChanged);
         }
 
         #endregion
